Several scene tests can pass without proving what their comments claim, and some leave global state changed for the tests that run after them. The RTS confirm checks would pass if the options already held those values. The warning and singleton checks after logout would pass if nothing had been set. The star positions depend on the order in which objects are found. Language, faction and camera flags are left changed, or never set to a known value. Each check should fail when its behaviour is missing, and no test should leak its static settings.

The tests in this class drive components through messages and then read static options, groups and transforms. Many of the values they read are static: `GlobalOption.gameMode`, `setup1`, `selectedLevelDiffcult`, `langIndex`, `playerFaction`, `StrengthenManager.needCloseCamera` and `WarningManager.warningDic`. Each test is a separate instance of `SceneTests`, but statics survive from one test to the next. xUnit also sets no order for the tests in a class. So a check that reads a static without first putting it in a known state can be decided by whatever ran before it.

The RTS test ends by sending `CommanderConfirm` and then asserting `gameMode` is 199, `setup1` is "1" and `selectedLevelDiffcult` is 2. Nothing sets those three fields before the confirm. If they already held those values, the asserts would pass even if `CommanderConfirm` wrote nothing. The same holds for the level name: the test never shows that "MainGame" was not loaded by one of the earlier steps, such as the first `SelectCommander`. Before the confirm I want to assert that `Application.loadedLevelName` is not "MainGame" yet, and to set the three options to values the confirm must overwrite: 0, "0" and 0. Then a confirm that stores difficulty 3 instead of the later 2, or stores nothing, fails. Take `selectedLevelDiffcult` as an example. Today, if it already holds 2 and confirm writes nothing, the test passes. With the reset it holds 0, and the final `Assert.Equal(2, ...)` fails unless confirm writes 2.

The camera block sets `StrengthenManager.needCloseCamera` to true and clears it three lines later. If `Assert.False(cam.enabled)` fails, the clearing line never runs, and the flag stays true for every later test that builds a camera with `CloseCameraForStrengthenManager`. Putting the two frames and their checks in a try block, with a finally that sets the flag back to false, keeps the first failure from causing others. The checks themselves stay as they are: off after one frame with the flag set, back on after one frame with it cleared.

The union test says in a comment that the office is read during frames, not when the objects are made. It never tests this. It only asserts after two frames. I want to assert, right after the two `Make` calls and the `DontDestroyOnLoad` lines, that `hide.container` is still inactive and that `move.transform.localPosition.y` is 0. The container comes from `Group(false)`, so inactive is its starting state. A freshly made object sits at the origin, so 0 is the expected height. With these checks the later 30 and the shown container can only come from the frames, which is what the comment says. Whether the components really wait for a frame still has to be confirmed by the first run. The comment and the file header both say they do, so I am sharpening the test to match its own description, not guessing new behaviour.

The portrait test sets `GlobalOption.playerFaction = 2` and never puts it back. I save the earlier value before the assignment and restore it in a finally around the body, so the assertions are unchanged. I use `var` for the saved value so that it works with whatever numeric type the field has. The literal 2 only shows that the field takes an integer literal.

The star layout collects the children of `row` through `Object.FindObjectsOfType<Transform>()` and compares their x positions with `{ -10, 0, 10 }` in that order. Unity does not promise any order for `FindObjectsOfType`. The comment also describes the stars as a centred set of positions, not as a creation order. If the lookup returned the clones in the order 10, −10, 0, the test would fail even though `CreatStar(3)` placed them correctly. Sorting the array before the compare fixes this. The array compare still checks the count, so a fourth star, or a missing one, still fails. The template is still excluded because it is inactive, which the `Assert.False(star.gameObject.activeSelf)` just above already pins down.

I thought about reading the stars through `row.GetChild` instead. That would also return the hidden template, and it would tie the test to the sibling order that `LineOfStars` happens to use. Sorting the found positions keeps the current lookup and removes only the dependence on order.

The colour test asserts "Crimson" first and only then sets `langIndex` to 1 for the Chinese name. It assumes the index starts at 0 and then leaves it at 1. If it ran a second time in the same process, or after anything else that set the index, the first check would read "猩红" and fail. I set `langIndex` to 0 before the English check. Both name checks then sit in a try with a finally that puts the index back to 0, which the test itself treats as the English setting. The comment above the colour now says that English is index 0 and that the index is reset afterwards.

The logout part sends `AddWarning("mail")` and then, after `Logout`, asserts that `warningDic` is empty, that `PlayerData.singleTon` is null, that `player` converts to false and that "Start" is loaded. Each of these would pass if its state had never been set at all. The dictionary might never have taken the warning. The singleton might never have pointed at this player. "Start" might already have been the loaded level. Before `Logout` I assert that the dictionary is not empty, that `PlayerData.singleTon == player`, that `player` still converts to true, and that the loaded level is not "Start". `Assert.True(player)` uses the same implicit Unity bool conversion that `Assert.False(player)` already relies on. The equality uses `==` in the same way as the null check that follows.

With these pre-checks, the assertions after logout show a change. Take the dictionary as an example. Today, if `AddWarning` silently did nothing, `Assert.Empty` would pass. With the new check, the test stops at `Assert.NotEmpty` and points at the real fault rather than passing.

I am not adding resets for the values the RTS test leaves behind after the confirm. Leaving `gameMode` at 199 is the result under test, and the reset before the confirm already guards against stale values on the next run. I am also not changing any of the existing expected values, colours, layer numbers or timings. Every current assertion stays and keeps its meaning. The new checks only come before it, or, for the stars, remove a dependence on order that the behaviour never promised.

I am also leaving `EnableAndHideHead` and the layer checks alone. There, each assertion but the `needEnable` check follows a state change that the test itself sets up, such as the layer moving to 9 and back to 0, so only that check, which reads a header already shown, can pass without the behaviour.

The edge cases to watch come from the types of the static fields. `setup1` is compared with the string "1", so assigning "0" fits. `gameMode` and `selectedLevelDiffcult` are compared with int literals, so 0 fits both. `loadedLevelName` may be null before any load, and `Assert.NotEqual` handles null. Each try/finally restores only the value its own test changed.

@@ -48,6 +48,12 @@
         rts.gameObject.SendMessage("CloseCommanerConfirm");
         Assert.Equal("0010", shown());
         rts.gameObject.SendMessage("SelectCommander", 1);
+        // No step before the confirm loads a level. The options are first set to other values, so
+        // the checks below pass only if the confirm itself writes them.
+        Assert.NotEqual("MainGame", Application.loadedLevelName);
+        GlobalOption.gameMode = 0;
+        GlobalOption.setup1 = "0";
+        GlobalOption.selectedLevelDiffcult = 0;
         // Confirming loads MainGame with game mode 199 and the last faction and difficulty picked,
         // 1 and 2.
         rts.gameObject.SendMessage("CommanderConfirm");
@@ -75,13 +81,21 @@
         camObject.AddComponent<CloseCameraForStrengthenManager>();
         camObject.SetActive(true);
         // The camera follows the static flag frame by frame: off while needCloseCamera is true,
-        // back on once it is false.
+        // back on once it is false. The flag is cleared again even if a check fails, so later tests
+        // do not start with the camera switched off.
         StrengthenManager.needCloseCamera = true;
-        Host.Frame(0.02f);
-        Assert.False(cam.enabled);
-        StrengthenManager.needCloseCamera = false;
-        Host.Frame(0.02f);
-        Assert.True(cam.enabled);
+        try
+        {
+            Host.Frame(0.02f);
+            Assert.False(cam.enabled);
+            StrengthenManager.needCloseCamera = false;
+            Host.Frame(0.02f);
+            Assert.True(cam.enabled);
+        }
+        finally
+        {
+            StrengthenManager.needCloseCamera = false;
+        }
 
         ApplicationLoader loader = Make<ApplicationLoader>();
         GameObject popupLayer = Group(false);
@@ -105,6 +119,10 @@
         // place to be read.
         Object.DontDestroyOnLoad(hide);
         Object.DontDestroyOnLoad(hide.container);
+        // Right after Make nothing has read the office yet: the container is still hidden and the
+        // object has not moved.
+        Assert.False(hide.container.activeSelf);
+        Assert.Equal(0f, move.transform.localPosition.y);
         // The office is read during frames, not when the objects are made: with office leader the
         // container shows and the object moves up by 30.
         Host.Frame(0.02f);
@@ -121,14 +139,23 @@
     [Fact]
     public void PortraitButton()
     {
+        // The faction is static, so the earlier value is put back when the test ends.
+        var oldFaction = GlobalOption.playerFaction;
         GlobalOption.playerFaction = 2;
-        PlayerCreatManager creat = Make<PlayerCreatManager>(c => c.selectedPortrait = -1);
-        PlayerPortraitButton button = Make<PlayerPortraitButton>(b => b.myProtait = new GameObject().AddComponent<UISprite>());
-        // Faction 2 gives the portrait sprite 21 without a frame, and a click selects index 0 on
-        // the create manager.
-        Assert.Equal("21", button.myProtait.spriteName);
-        button.gameObject.SendMessage("OnClick");
-        Assert.Equal(0, creat.selectedPortrait);
+        try
+        {
+            PlayerCreatManager creat = Make<PlayerCreatManager>(c => c.selectedPortrait = -1);
+            PlayerPortraitButton button = Make<PlayerPortraitButton>(b => b.myProtait = new GameObject().AddComponent<UISprite>());
+            // Faction 2 gives the portrait sprite 21 without a frame, and a click selects index 0 on
+            // the create manager.
+            Assert.Equal("21", button.myProtait.spriteName);
+            button.gameObject.SendMessage("OnClick");
+            Assert.Equal(0, creat.selectedPortrait);
+        }
+        finally
+        {
+            GlobalOption.playerFaction = oldFaction;
+        }
     }
 
     [Fact]
@@ -157,7 +184,10 @@
         // template star itself is hidden.
         Make<LineOfStars>(l => { l.myStar = star; l.offset = 10; }).CreatStar(3);
         Assert.False(star.gameObject.activeSelf);
+        // FindObjectsOfType returns objects in no set order, so the positions are sorted before
+        // they are compared.
         float[] stars = System.Array.ConvertAll(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.parent == row), t => t.localPosition.x);
+        System.Array.Sort(stars);
         Assert.Equal(new[] { -10f, 0f, 10f }, stars);
 
         Transform other = new GameObject().transform;
@@ -188,9 +218,19 @@
         Assert.Equal(new Color(0.7f, 0.05f, 0.1f, 1f), crimson.color);
         Assert.Equal(3, crimson.vipNeed);
         Assert.Equal(200, crimson.cost);
-        Assert.Equal("Crimson", crimson.GetName());
-        GlobalOption.langIndex = 1;
-        Assert.Equal("猩红", crimson.GetName());
+        // English is index 0. The index is set before the first read and reset afterwards, so the
+        // names do not depend on what an earlier test left behind.
+        GlobalOption.langIndex = 0;
+        try
+        {
+            Assert.Equal("Crimson", crimson.GetName());
+            GlobalOption.langIndex = 1;
+            Assert.Equal("猩红", crimson.GetName());
+        }
+        finally
+        {
+            GlobalOption.langIndex = 0;
+        }
 
         VipGift gift = new VipGift();
         // Numbered typeN and valueN pairs fill keys and contents in order; price and origin become
@@ -202,6 +242,12 @@
         Assert.Equal(60, gift.oldPrice);
 
         WarningManager.AddWarning("mail");
+        // The badge, the singleton and the player are in place before logout, and Start is not
+        // loaded yet, so the checks after it show that logout changes each of them.
+        Assert.NotEmpty(WarningManager.warningDic);
+        Assert.True(PlayerData.singleTon == player);
+        Assert.True(player);
+        Assert.NotEqual("Start", Application.loadedLevelName);
         // Logout clears the badges, drops the singleton and destroys the player component, which
         // Unity's bool conversion then reads as false. It also loads Start.
         player.Logout();
